The right-side pad and trim string filter drops characters without a word when a value is longer than its fitted size. "ABCDEFG" with size 4 becomes "ABCD" in both directions, and nobody learns that data was lost. For tags or identifiers, a cut value can be worse than a failure. Let whoever configures the filter choose, through an additional third constructor argument after size and padding character, that such values are refused as a contract violation. Surplus trailing pad characters are not content and must still be accepted. Filters configured without the choice must behave exactly as today.

Both directions of this filter shorten a value that exceeds _paddedSize. Forward strips trailing pad characters first and then takes a Substring if the rest is still too long; its own comment admits that the cut is silent. Reverse compares the raw length and takes the same kind of Substring. Neither path gives the caller a sign that real characters went missing, and the two-argument constructor has no way to ask for one. The need is therefore an option, because silent trimming is also the documented purpose of the class and has to remain what people get by default.

The known uses configure the filter through a ConstantDeviceFilter attribute and pass only a size, 16 in one place and 32 in another. They must keep trimming, so I make the choice a third constructor argument and leave the existing signatures alone. The field behind it is a plain bool that is false unless the new constructor sets it. I type the argument as object, as fittedSize and paddingChar are, and turn it into a bool with Convert.ToBoolean. The attribute probably hands its extra arguments on to a matching constructor; that it accepts three of them still has to be checked before anyone uses the option there.

For the refusal itself I use DbC.Require, which both methods already call when the input has the wrong type. A separate exception type would give this filter two styles of failure for bad input. Require probably throws when its condition is false, and I rely on that here as the present checks do. If contract checks can be switched off in some build, the Substring after the check still runs, so such a build falls back to today's trimming and never returns a string longer than the fitted size.

The subtle part is what counts as too long. Forward is easy, because its value has already lost its trailing pad characters when the length is compared. Reverse is different: it sees the raw string, so a value of four letters followed by two pad characters is longer than size 4 although cutting it loses nothing. Refusing that would punish harmless padding, and Forward would accept the very same string. So the check measures the length after TrimEnd with _paddingChar, in both directions. I put check and cut into one private helper, CutToSize, so that the rule exists once; it takes the name of the calling direction for the message. For Forward the second TrimEnd changes nothing.

Take size 4 with a space as padding character. Today "ABCDEFG" gives "ABCD" from Forward and from Reverse. With the option on, the trimmed length is 7, the condition 7 <= 4 fails, and the contract check reports content beyond the fitted size. With the option off, the first half of the condition is already true and the result is still "ABCD". Now take "ABCD" followed by two spaces: Forward trims it to "ABCD" and never reaches the cut, while Reverse has length 6, passes the check because the trimmed length is 4, and returns "ABCD" in either mode.

Pad characters inside the text still count when something follows them. "AB", two spaces and "EF" has a trimmed length of 6, so strict mode refuses it at size 4, which is right because "EF" would be lost. Values at or below the fitted size never enter the helper, so padding in Reverse and the plain copy of an equal-length value are the same in both modes. The comments in Forward and Reverse, and the class summary, speak of unconditional trimming, so they need to mention the option.

Tests should pin down the default first: "ABCDEFG" at size 4 yields "ABCD" both ways when the filter is built with one or two arguments, and also when the third is false. With true, both directions should refuse that value, Reverse should accept "ABCD" with surplus spaces, and "AB" should still be padded to four characters.

@@ -7,10 +7,13 @@
 
   /// <summary>
   /// Trims a too long string to the desired size and enlarges (pads) a too small 
-  /// string.
+  /// string. Optionally, a string with content past the desired size is rejected instead of
+  /// trimmed. Trailing pad characters do not count as content.
   /// </summary>
   public sealed class StringPadAndTrimRight : StringPaddingFilterBase
   {
+
+    private readonly bool _rejectTooLong;
 
     /// <summary>
     /// <seealso cref="StringPaddingFilterBase(object)"/>
@@ -29,6 +32,17 @@
     }
 
     /// <summary>
+    /// Like the constructor with two arguments, but if <paramref name="rejectTooLong"/> is true,
+    /// a value that would lose content by trimming violates the contract of the filter.
+    /// <seealso cref="StringPaddingFilterBase(object,object)"/>
+    /// </summary>
+    public StringPadAndTrimRight (object fittedSize, object paddingChar, object rejectTooLong)
+      : base (fittedSize, paddingChar)
+    {
+      _rejectTooLong = Convert.ToBoolean (rejectTooLong);
+    }
+
+    /// <summary>
     /// <seealso cref="DataValueTransformationFilter.Forward"/>
     /// </summary>
     public override CoDIAValue Forward (CoDIAValue value)
@@ -38,11 +52,22 @@
       StringValue stringValue = value as StringValue;
       DbC.Require (this, stringValue != null, "Forward: Input object type incorrect");
       String trimmed = stringValue.Value.TrimEnd (_paddingChar);
-      // A value that is too long is cut silently. For example, "ABCDEFG" with size 4 becomes
-      // "ABCD" and no error is raised.
+      // By default a value that is too long is cut silently. For example, "ABCDEFG" with size 4
+      // becomes "ABCD" and no error is raised, unless too long values are to be rejected.
       if (trimmed.Length > _paddedSize)
-        trimmed = trimmed.Substring (0, _paddedSize);
+        trimmed = CutToSize (trimmed, "Forward");
       return new StringValue (trimmed);
+    }
+
+    /// <summary>
+    /// Cuts a text that is longer than the fitted size. If too long values are to be rejected,
+    /// only trailing pad characters may get lost.
+    /// </summary>
+    private String CutToSize (String text, String direction)
+    {
+      DbC.Require (this, !_rejectTooLong || text.TrimEnd (_paddingChar).Length <= _paddedSize,
+        direction + ": Input has content beyond the fitted size");
+      return text.Substring (0, _paddedSize);
     }
 
     /// <summary>
@@ -50,12 +75,13 @@
     /// </summary>
     public override CoDIAValue Reverse (CoDIAValue value)
     {
-      // Reverse always yields exactly _paddedSize characters: longer input is truncated, shorter
-      // input is padded, and equal input is copied unchanged.
+      // Reverse only yields strings of exactly _paddedSize characters: longer input is truncated
+      // (or rejected, if so configured and content would get lost), shorter input is padded, and
+      // equal input is copied unchanged.
       StringValue stringvalue = value as StringValue;
       DbC.Require (this, stringvalue != null, "Forward: Input object type incorrect");
       if (stringvalue.Value.Length > _paddedSize)
-        return new StringValue (stringvalue.Value.Substring (0, _paddedSize));
+        return new StringValue (CutToSize (stringvalue.Value, "Reverse"));
       if (stringvalue.Value.Length < _paddedSize)
         return new StringValue (stringvalue.Value.PadRight (_paddedSize, _paddingChar));
       return new StringValue (stringvalue.Value);
